A callback from Java is handled only if its fields have exactly the expected JSON types. If a pay result carries its data as an object, as null or not at all, or its code as a quoted number, it fails before any handler runs. The input panel then stays as it was and a successful purchase is never reported. Init, login and pay results should get through whatever form the data takes, and quoted numeric codes should count. A missing or unreadable code must count as failure, never success. Text that is not a JSON object should be logged and dropped. Well-formed messages must behave as today.

OnWdjGameSdkCallback is the single entry point for everything the Java side reports. It parses the text, casts callbackType to a string and code to an int, takes data out by key, and then casts data to a string once more inside each case of the switch. Every one of those steps can throw, and all of them come before the handler for the message is entered. The comment above the casts says as much: the types must match exactly or the casts fail.

The price of such a failure is highest for pay. OnPayResult starts by calling ForceInputPanel.ShowForceInputPanel with false, and on a success code it goes on to RechargeManager's OnBuySuccess. If the cast of data throws while the argument is being evaluated, neither call happens. The player has paid, the panel is left in whatever state it was in, and the recharge code hears nothing. All of that hangs on a field that the pay case wants only for a log line, which the comment in that case admits.

So the root of the problem is that a field of little importance is allowed to veto the whole message. The type decides where a message goes and the code decides what it means, while data is descriptive text as far as the pay path is concerned. I want the reading to reflect that: data never blocks a message, the code is read generously but never guessed upwards, and only text that is not a JSON object at all is thrown away.

Take a pay message with callbackType "Pay", code 1 and data {"orderId":"A1"}. Under the present lines the code is read as 1 and the switch picks the Pay case, then the cast of an object to string throws and OnPayResult is never entered. With the new reading the data becomes the text {"orderId":"A1"}, OnPayResult runs with code 1, the panel call is made, the success line is logged with that text, and OnBuySuccess receives "success" as it does for string data.

The second example is a pay message with code "x" and no data key. Today the cast of the code throws. Afterwards the code cannot be parsed, so it turns into -1, the data is an empty string, and OnPayResult takes its failure branch: the panel call is made and the failure is logged with code=-1 and an empty msg. Nothing is credited, which is the only safe reading of a result whose outcome is unknown.

I considered wrapping the whole callback in one try and catch. That would be shorter, but it would only make the loss quieter: the pay result with object data would still be dropped. Loosening the cast in the Pay case alone is also tempting, but the InitSDK and Login cases carry the same cast, and the code is cast before the switch for all three. Reading the fields once, ahead of the switch, gives every type the same rules and leaves the cases with nothing to convert.

For the text fields the rule is simple. A JSON string is passed on unchanged, so its contents reach the handlers exactly as they do now. Anything else that is present is passed on as its JSON text, because ToString on an object or array probably yields only a generic description, which is useless in a log. An absent or null field becomes an empty string. The indexer most likely throws for an unknown key, so I look the key up through the dictionary interface that JsonData implements, which is why System.Collections has to be imported.

The code goes through the same text reader and then int.TryParse. An ordinary integer becomes its own digits and parses back to the same value, so 1 stays 1. A quoted "1" now counts as 1, which is a deliberate widening. A fractional number, a boolean, a word or nothing at all does not parse and falls back to -1. The file's own description gives 1 as the success code for login and pay, so -1 cannot be mistaken for either. The init constant is defined elsewhere and is probably positive too, but its value still has to be checked against the fallback.

Text that cannot be parsed, or that parses to something other than an object, has no type to route by. There I catch the parser's exception, log its message and return, and I do the same for a bare array or number. I catch Exception and not a narrower type because null input may well fail with something other than the parser's own error. The try covers the parse only; an exception from a handler must still surface, since hiding a fault in the recharge or login code would be worse than the present behaviour.

OnPayResult currently takes a JsonData, and the call site wraps a string just to satisfy it. With the text already read, a plain string parameter removes that round trip and makes the three handlers alike. The method is private, so no other class depends on its signature. The log wording stays, and for string data the printed msg should be the same, because the wrapper was built from that very string. Main attaches this component with AddComponent, and the public callback keeps its name and its single string parameter, so neither that nor the Java side needs to change.

One consequence to accept knowingly is that a message without callbackType no longer throws. Its type reads as an empty string, no case matches, and it is ignored in the same way as an unknown type. I restate that in the comment above the reads, since the old wording about failing casts becomes untrue. The description at the top of the file also needs a sentence about unreadable codes and the loose form of data.

A test should pin down the combinations that matter: pay with string, object, null and absent data at code 1, each reaching OnBuySuccess once; code "1" treated like 1; codes "x", 1.5 and absent, each making the panel call without reporting a purchase; and an empty text, a broken one and a bare array, each returning without an exception and without reaching any handler. One well-formed message per type should sit next to them, to show that ordinary traffic arrives with the same code and the same text.

@@ -3,13 +3,17 @@
  * marks the current platform controller as initialised. Login code 1 fetches the UID and token
  * from WdjGameSdk, signs them and sends them to the login server, whose reply goes to
  * LoginManager.GetLoginResult. A pay code of 1 reports success to RechargeManager. Other codes are
- * only logged.
+ * only logged, and a code that cannot be read is handled as one of them. The data field may have
+ * any JSON form or be absent; the handlers get it as text.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class WdjCallbackMessage : MonoBehaviour
 {
+	// Stands in for a missing or unreadable code. It must never equal a success code.
+	private const int UNREADABLE_CODE = -1;
 
 
 	/// <summary>
@@ -25,23 +29,26 @@
 	{
 		log("WdjCallbackMessage - OnWdjGameSdkCallback message: jsonstr=" + jsonstr);
 
-		JsonData jsonObj = JsonMapper.ToObject(jsonstr);
-		// callbackType and data must be JSON strings and code an int, or the casts fail. Unmatched
-		// types are ignored.
-		string callbackType = (string)jsonObj["callbackType"];
-		int code = (int)jsonObj["code"];
-		JsonData jsonData = jsonObj["data"];
+		JsonData jsonObj = ParseMessage(jsonstr);
+		if (jsonObj == null) {
+			return;
+		}
+
+		// The form of code and data never stops a message from reaching its handler. Unmatched
+		// types, and messages without a type, are ignored.
+		string callbackType = ReadText(jsonObj, "callbackType");
+		int code = ReadCode(jsonObj);
+		string msg = ReadText(jsonObj, "data");
 
 		switch (callbackType) {
 		case "InitSDK":
-			OnInitResult(code, (string)jsonData);
+			OnInitResult(code, msg);
 			break;
 		case "Login":
-			OnLoginResult(code, (string)jsonData);
+			OnLoginResult(code, msg);
 			break;
 			case "Pay":
-				// Pay data must be a JSON string; it is rewrapped only for logging.
-				OnPayResult(code, (JsonData)(string)jsonData);
+				OnPayResult(code, msg);
 				break;		
 		}		
 	}
@@ -78,19 +85,74 @@
 	}
 
 
-	private void OnPayResult(int code, JsonData jsonData)
+	private void OnPayResult(int code, string msg)
 	{
 		ForceInputPanel.ShowForceInputPanel(false, null, false, 0f);
 		// Pay success uses the login constant, so code 1 counts as success.
 		if (code == WdjErrorCode.WDJ_SDK_LOGIN_SUCCESS)
 		{
-			log(string.Format("WdjCallbackMessage OnPayResult , code={0}, msg={1}", code, jsonData));
+			log(string.Format("WdjCallbackMessage OnPayResult , code={0}, msg={1}", code, msg));
 			RechargeManager.GetInstance().OnBuySuccess("success");
 		}
 		else
 		{
-			log(string.Format("WdjCallbackMessage OnPayResult  failed , code={0}, msg={1}", code, jsonData));
+			log(string.Format("WdjCallbackMessage OnPayResult  failed , code={0}, msg={1}", code, msg));
 		}
+	}
+
+	/// <summary>
+	/// Parses one message from Java. Logs and returns null when the text is not a JSON object.
+	/// </summary>
+	private JsonData ParseMessage(string jsonstr)
+	{
+		JsonData jsonObj = null;
+		try
+		{
+			jsonObj = JsonMapper.ToObject(jsonstr);
+		}
+		catch (Exception e)
+		{
+			log("WdjCallbackMessage - ParseMessage: unreadable message, " + e.Message);
+			return null;
+		}
+
+		if (jsonObj == null || !jsonObj.IsObject)
+		{
+			log("WdjCallbackMessage - ParseMessage: message is not a JSON object");
+			return null;
+		}
+		return jsonObj;
+	}
+
+	/// <summary>
+	/// Reads a field as text: a JSON string as it is, any other value as its JSON text, and an
+	/// absent or null field as an empty string.
+	/// </summary>
+	private string ReadText(JsonData jsonObj, string key)
+	{
+		// Look the key up first, the indexer throws when it is absent.
+		IDictionary fields = jsonObj;
+		JsonData field = fields.Contains(key) ? jsonObj[key] : null;
+		if (field == null)
+		{
+			return string.Empty;
+		}
+		return field.IsString ? (string)field : field.ToJson();
+	}
+
+	/// <summary>
+	/// Reads the result code, given as an integer or as a string holding one.
+	/// </summary>
+	private int ReadCode(JsonData jsonObj)
+	{
+		string codeText = ReadText(jsonObj, "code");
+		int code;
+		if (int.TryParse(codeText, out code))
+		{
+			return code;
+		}
+		log("WdjCallbackMessage - ReadCode: unreadable code '" + codeText + "', handled as a failure");
+		return UNREADABLE_CODE;
 	}
 
 	private void log(string msg)
